The player ID that goes into a PING should be either a usable ID or the documented -1. Today, a stored ID of 0 or any other negative value is passed on as if it belonged to a player, and a missing preference model or account preferences provider causes a crash. In all these cases the player ID should be -1, so that consumers such as registration tracking can recognise an unknown player. Positive stored IDs must come through unchanged, and the file's description should state the full rule.

GetPlayerID resolves three services and then decides between the stored ID and -1. The condition checks that preferences are initialized, that gsModel is there and that it has a selected instance. Whatever GetZoneInt then gives back is returned as it is. So -1 means that the conditions for reading were not met, but it says nothing about whether the value that was read is an ID at all.

The first gap is that value. GetZoneInt returns a plain int, so it has no separate way to say that nothing is stored under AccountPlayerID. It probably answers 0 for a zone where the player has never signed in; I infer that from the signature and still have to check it in the provider. If so, a freshly selected server instance with initialized preferences yields player 0, which looks like an answer where -1 should stand. A negative leftover would pass through in the same way.

The second gap is the two preference services. gsModel is compared with null before it is used, but prefsModel is dereferenced straight away in prefsModel.IsInitialized(), and doAccountPrefsProvider is used inside the branch without a check. The description at the top already promises fallbacks for a missing server config or environment, so a null preference service ending in a NullReferenceException is out of step with it. My checks only cover a null result: if the binder throws for an unbound type instead, that exception still reaches the caller, and I don't want to swallow it, because it points to a wiring mistake.

I want the decision to stay inside GetPlayerID. Correcting the value in CreatePING would leave direct callers of the public GetPlayerID with the raw 0, and the two methods would disagree about the same player. Asking the provider whether the key exists would be more precise, but I know of no such member on it, and a positive-only rule also catches negative leftovers. I start id at the unknown value and overwrite it only when a positive ID has been read, which makes the else branch unnecessary. The -1 gets a private constant, so the starting value has a name while the number that callers see stays the same.

Some concrete values: with initialized preferences, a selected instance and a stored value of 0, the present lines return 0 and the new ones return -1. With a stored value of 4711, both return 4711. With a stored -5, the present code returns -5 and the new code returns -1. If prefsModel is null, the present code throws at IsInitialized(), while the new condition stops at its first comparison and -1 is returned.

One consequence deserves attention. NanigansTrackRegistrationEventCommand builds its userId from CreatePING(InjectionBinder).ToGNIP(), so for a stored 0 that string will now be derived from player -1. That is the intended difference, and -1 is already a value PING can receive today whenever preferences are not initialized, so no new kind of input reaches it. The rule does assume that no real account has ID 0, which seems safe but should be confirmed with whoever assigns the IDs. The signatures, the other constructor arguments and the fixed 24 are not affected.

A test should pin the boundary at 0 and 1: 0 gives -1, and 1 gives 1. It should also cover a negative stored value, a null preference model, a null provider, uninitialized preferences and a missing selected instance, all giving -1. The description at the top names only two conditions for reading the ID, which would no longer be the whole truth, so it has to list the presence of the services and the positive value as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a PING from services resolved through the injection binder. It carries the player ID, the
  * selected game server instance ID, the network ID of the detected environment and a fixed 24. A
- * missing server config or environment falls back to 0. The player ID falls back to -1 unless
- * preferences are initialized and a server instance is selected.
+ * missing server config or environment falls back to 0. The player ID falls back to -1 unless the
+ * preference services are present, preferences are initialized, a server instance is selected and
+ * the stored ID is positive.
  */
 using com.elroria.warlands.account.controller;
 using com.elroria.warlands.environment.model;
@@ -15,6 +16,10 @@
 {
     public static class PINGFactory
     {
+        // Stands for a player whose ID is not known. Callers see this value, so it must not
+        // change.
+        private const int UnknownPlayerID = -1;
+
         public static PING CreatePING(IInjectionBinder injectionBinder)
         {
             int playerID = GetPlayerID(injectionBinder);
@@ -36,22 +41,27 @@
             return new PING(playerID, gameServerInstanceID, networkID, 24);
         }
 
+        /// <summary>
+        /// Returns the stored player ID for the selected server instance, or -1 if there is no
+        /// usable one.
+        /// </summary>
         public static int GetPlayerID(IInjectionBinder injectionBinder)
         {
-            int id;
+            int id = UnknownPlayerID;
 
             IPreferenceModel prefsModel = injectionBinder.GetInstance<IPreferenceModel>();
             IAccountPrefsProvider doAccountPrefsProvider = injectionBinder.GetInstance<IAccountPrefsProvider>();
             GameServerNetworkConfigModel gsModel = injectionBinder.GetInstance<GameServerNetworkConfigModel>();
-            // The ID is read through GetZoneInt only when preferences are initialized and a server
-            // instance is selected; in every other case -1 is returned.
-            if (prefsModel.IsInitialized() && gsModel != null && gsModel.SelectedInstanceVO != null)
+            // The ID is read through GetZoneInt only when both preference services are present,
+            // preferences are initialized and a server instance is selected; in every other case
+            // -1 is returned.
+            if (prefsModel != null && doAccountPrefsProvider != null && prefsModel.IsInitialized()
+                && gsModel != null && gsModel.SelectedInstanceVO != null)
             {
-                 id = doAccountPrefsProvider.GetZoneInt(preferences.enums.PreferenceKey.AccountPlayerID);
-            }
-            else
-            {
-                 id = -1;
+                int storedID = doAccountPrefsProvider.GetZoneInt(preferences.enums.PreferenceKey.AccountPlayerID);
+                // Zero and negative values do not identify a player, so the ID stays unknown.
+                if (storedID > 0)
+                    id = storedID;
             }
 
             return id;
